Clicks typed as "OBJECT.METHOD ARG" only reach a method whose parameter is exactly an int, when the argument reads as a whole number, or exactly a string otherwise. A button handler that takes a float, a bool or an enum cannot be called, and neither can one that takes a string when the argument happens to be digits. Each of these ends in the "No active object with a public method" message. Scripted play should be able to reach these handlers with their natural argument text. Lines that already work must behave as they do today.

Today `Click` turns the text after the first space into one value: an `int` if `int.TryParse` accepts it, otherwise the raw string. It then looks for a public method on each `MonoBehaviour` of the found object whose parameter types are exactly that value's type. Matching uses `SequenceEqual` against `arg.GetType()`, so the only one-argument methods that can ever be reached take `int` or `string`. A parameter of type `object` is never matched either, because `typeof(object)` does not equal `typeof(string)`.

Take a line like "Options.SetVolume 0.5" where `SetVolume` takes a float. It parses as the string "0.5", no method takes a string, and the line prints "No active object with a public method for: Options.SetVolume 0.5". The same happens with "Menu.Open 3" when `Open` takes a string name, because "3" becomes `int` 3. UI events in this kind of game commonly take floats (sliders), bools (toggles) and enums, so these are real gaps for the scripted runs the entry point exists to serve.

What I want is to convert the argument text to whatever the candidate method's single parameter needs. The supported readings are an `int`, `long`, `float` or `double` read with the invariant culture, a `bool` ("true"/"false"), an enum member by its exact name, and the text itself for `string` or `object` parameters. I use `Convert.ChangeType` with `CultureInfo.InvariantCulture` for the numeric and bool cases. The file already parses `wait` durations with the invariant culture, so "0.5" reads the same everywhere. For enums I check `Enum.GetNames` before `Enum.Parse`. That way a numeric string does not quietly become an enum value, which is the trap `Enum.TryParse` has with digits.

The risk is changing which method is chosen for lines that already work. Take a component with both `Load(int)` and `Load(string)`. Today "X.Load 5" calls the int one. If I simply tried conversion on each overload in reflection order, the string one could win. So matching runs in two passes over the components. The first pass accepts only what the old rule accepted: the int-or-string value with the exact parameter type, or a zero-parameter method when there is no argument. Only if nothing anywhere matches does the second pass try conversion. The pass loop is outside the component loop. That keeps the old choice even when one component has a convertible match and a later component has an exact one. The old code would have picked the later component, and the first pass still does.

This also leaves `arg == null` behaviour alone. With no argument, only the first pass can match, and only zero-parameter methods. The second pass skips null text entirely. Invocation, the `TargetInvocationException` logging, the `ShowLevels` call and the failure message all keep their current shape and text. Failures still print the same line, just in fewer cases.

The matching moves into a helper that takes the type, method name, raw text and which pass it is, and hands back the converted argument array. Conversion lives in its own helper returning false on `FormatException` or `OverflowException`. So "X.SetCount 0.5" against an `int` parameter simply does not match, rather than throwing out of `Click`. Unsupported parameter types, such as a `GameObject`, return false as before. The file's header comment describes the ARG grammar, so it needs a sentence on what ARG may now be and on the preference rule. `Program.Main` keeps its signature, so callers are unaffected.

With the new rules, "Options.SetVolume 0.5" reaches `SetVolume(0.5f)`, and "Menu.Open 3" reaches `Open("3")` when no `Open(int)` exists. "Sound.SetMuted true" reaches a bool parameter, and a line naming a member of an enum parameter gets that member. "X.Load 5" with both overloads still calls `Load(5)`. "X.Load abc" still calls `Load("abc")`.

A test should pin down three things. Exact int and string matches keep priority over conversion, including across components. Floats read with a dot regardless of the machine's culture. A bad number for an `int` parameter still ends in the unchanged "No active object" message rather than an exception.

@@ -2,7 +2,10 @@
 // frames from typed input, one line each: an empty line runs one frame; "wait SECONDS" runs frames
 // for that much game time; a KeyCode name holds that key for one frame; "OBJECT.METHOD [ARG]"
 // clicks, calling that public method on a component of the named active object, then runs a
-// frame. It ends at the end of input or when the game quits. Every log line is printed.
+// frame. ARG may be a whole or decimal number, true or false, an enum member's name or any text;
+// a method taking an int (for a whole number) or a string (for other text) is preferred over one
+// that needs the text converted. It ends at the end of input or when the game quits. Every log
+// line is printed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,23 +46,77 @@
 	static void Click(string line) {
 		string[] words = line.Split(new[] { ' ' }, 2);
 		string[] target = words[0].Split('.');
-		int number;
-		object arg = words.Length < 2 ? null : int.TryParse(words[1], out number) ? (object)number : words[1];
+		string text = words.Length < 2 ? null : words[1];
 		GameObject go = target.Length == 2 ? GameObject.Find(target[0]) : null;
-		foreach (MonoBehaviour component in go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>()) {
-			MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == target[1]
-				&& m.GetParameters().Select(p => p.ParameterType).SequenceEqual(arg == null ? new Type[0] : new[] { arg.GetType() }));
-			if (method != null) {
-				try {
-					method.Invoke(component, arg == null ? null : new[] { arg });
-				} catch (TargetInvocationException e) {
-					Debug.LogError(e.InnerException.ToString());
+		MonoBehaviour[] components = go == null ? new MonoBehaviour[0] : go.GetComponents<MonoBehaviour>();
+		foreach (bool exact in new[] { true, false }) {
+			foreach (MonoBehaviour component in components) {
+				object[] args;
+				MethodInfo method = FindMethod(component.GetType(), target[1], text, exact, out args);
+				if (method != null) {
+					try {
+						method.Invoke(component, args);
+					} catch (TargetInvocationException e) {
+						Debug.LogError(e.InnerException.ToString());
+					}
+					ShowLevels();
+					return;
 				}
-				ShowLevels();
-				return;
 			}
 		}
 		Console.WriteLine("No active object with a public method for: " + line);
+	}
+
+	/// <summary>Finds the public method called name that takes no argument when text is null, or one argument
+	/// otherwise. When exact, the argument is an int if text reads as one, else the text, and the parameter
+	/// must be of just that type; when not exact, text is converted to the parameter's type.</summary>
+	static MethodInfo FindMethod(Type type, string name, string text, bool exact, out object[] args) {
+		int number;
+		object plain = text == null ? null : int.TryParse(text, out number) ? (object)number : text;
+		args = null;
+		foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == name)) {
+			Type[] types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+			if (text == null) {
+				if (exact && types.Length == 0) {
+					return method;
+				}
+			} else if (types.Length == 1) {
+				object value = plain;
+				if (exact ? types[0] == plain.GetType() : TryConvert(text, types[0], out value)) {
+					args = new[] { value };
+					return method;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Reads text as a value of the given type: a number or true/false (invariant culture), an enum
+	/// member by its exact name, or the text itself for a string or object parameter.</summary>
+	static bool TryConvert(string text, Type type, out object value) {
+		value = null;
+		if (type.IsEnum) {
+			if (!Enum.GetNames(type).Contains(text)) {
+				return false;
+			}
+			value = Enum.Parse(type, text);
+			return true;
+		}
+		if (type == typeof(string) || type == typeof(object)) {
+			value = text;
+			return true;
+		}
+		if (type == typeof(bool) || type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double)) {
+			try {
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Draws the level-select screen's part that a click can change: which levels are open.</summary>
